The boss's overhead slam cannot be tuned per scene. How fast BossTarget rises and drops, how high it is lifted, and how long it stays down over the player are all fixed numbers inside the movement cycle and the wait coroutine. Adjusting the difficulty means changing code, and the speed has to be changed in four places at once. Designers should be able to set these three values in the Inspector. The current defaults must give exactly today's fight, and a setting that would leave the target stuck should not freeze the fight.

The slam is steps 4 to 8 of the `action` switch. Step 4 raises BossTarget by `20 * Time.deltaTime` each frame while its world y is below 20. It then plays `atkb001` and moves the target over the player's x and z. Step 5 lowers it by the same 20 units per second until y is 2.4 or less, snaps y to 3 and starts `failedHit`. Step 6 waits. Step 7 raises the target back to y 20 and parks it at x 0, z 10. Step 8 lowers it until y is 1.4 or less, resets y to 3 and returns to step 0. `failedHit` waits a fixed 5 seconds and moves the cycle from 6 to 7 only if it is still 6. That guard matters because another script also advances `action` from 6 to 7 when the boss is hit.

The problem is only that the three values that shape this attack are literals. The speed of 20 appears four times, the top height of 20 appears twice and the 5-second hold appears once. To make the slam faster, slower or more forgiving, someone has to find every copy and keep them in agreement. The class already exposes tuning values as public fields, such as `speed`, `range` and `rotationSpeed`. Public serialized fields are the obvious way to give designers Inspector control here too.

I am adding three public floats next to `BossTarget`. `targetSpeed` defaults to 20f, `targetTopHeight` defaults to 20f and `targetHoldTime` defaults to 5f. Each gets a doc comment in the style of the file. Cases 4 and 7 use `targetTopHeight` in their `y <` comparison and `targetSpeed` in their rise. Cases 5 and 8 use `targetSpeed` in their descent. `failedHit` waits `targetHoldTime` seconds. The 6-to-7 guard stays untouched, so a hit during the wait still wins.

I am leaving some numbers literal on purpose. The step 5 landing threshold of 2.4, the step 8 threshold of 1.4, the snap to y 3 and the park position of x 0, z 10 all relate to the level's floor and layout rather than to difficulty. Exposing them would widen the change without the same benefit. The sideways sweep speeds in steps 0 to 3 and the ground-collapse timings belong to other parts of the fight and stay as they are. The statics `action`, `doaction` and `enemyDamage` keep their names and meaning, so the collision script that decrements health and advances the cycle compiles and behaves as before.

I could have added a single multiplier that scales all the slam numbers. But speed, height and hold time tune different things. A lower top height shortens the time the target is up. A longer hold gives the player more time to hit the boss. A higher speed makes the drop harder to dodge. Three separate fields let a designer change one without disturbing the others.

Some edge cases need handling. A `targetSpeed` of zero means the target never rises in step 4, so the fight stays in that step forever. A negative speed sends it downward for good. To avoid that, `Start` puts back 20 whenever the value is zero or less. A negative `targetHoldTime` has no meaning for `WaitForSeconds`, so `Start` clamps it to 0. A hold of 0 still yields at least one frame, which is harmless. These checks go right after the statics are reset in `Start`, before the 0.3-second wait, so they apply before `Update` can reach the slam. If someone changes the values in the Inspector during play, after `Start` has run, they are not re-checked. That is acceptable for a tuning knob.

A low `targetTopHeight` also needs thought. If it is at or below the target's current y, step 4 or 7 simply ends at once. The target is repositioned and the drop step takes over. For example, with the top height set to 2 and the target resting at y 3, step 4 ends on its first frame and step 5 lowers the target from 3 to 2.4 or below. Nothing locks up, so I do not clamp the height.

`targetHoldTime` is read when `failedHit` starts, so a change made during a wait only affects the next slam. The coroutine still checks `action == 6` after the wait, exactly as today.

Here are two examples. With the defaults, a target resting at y 3 takes (20 − 3) / 20 = 0.85 s to rise in step 4. It then stays down for 5 s in step 6. That is identical to the current lines, because every replaced literal now reads a field whose default is the same literal. With `targetSpeed` 40, `targetTopHeight` 12 and `targetHoldTime` 2, the rise takes (12 − 3) / 40 ≈ 0.225 s. The drop from about 12 to 2.4 takes about 0.24 s. `failedHit` moves the cycle to step 7 after 2 s instead of 5. The current code would give 0.85 s, about 0.88 s and 5 s no matter what was set.

Several comments become wrong and must be updated. The step 4 comment gives the rise as 20 units/s to y 20. The step 5 comment speaks of a 5 s timer. The step 7 comment says y 20. The `failedHit` summary says 5 s. The step 8 comment should say it lowers at `targetSpeed`. Each one will describe the field instead of the number.

A test should check three things. With the default field values, the timings stay the same: `action` moves from 6 to 7 only after about 5 seconds. When `targetHoldTime` is set small, such as 0.5, before `Start`, the move from 6 to 7 happens after about that long. When `targetSpeed` is set to 0 or a negative value, it reads 20 after `Start` and the target still rises in step 4. The existing checks on GroundsB are untouched by this change.

@@ -63,6 +63,23 @@
     private float shootPow;
     public Animation animationTarget;
     public GameObject BossTarget;
+
+    /// <summary>
+    /// Units per second BossTarget moves up and down in steps 4, 5, 7 and 8. Start puts back the
+    /// default of 20 if it is zero or less, since the target would otherwise never rise.
+    /// </summary>
+    public float targetSpeed = 20f;
+
+    /// <summary>
+    /// World y that BossTarget is raised to in steps 4 and 7 before it is moved sideways.
+    /// </summary>
+    public float targetTopHeight = 20f;
+
+    /// <summary>
+    /// Seconds BossTarget stays down in step 6 before failedHit raises it again. Start treats
+    /// negative values as 0.
+    /// </summary>
+    public float targetHoldTime = 5f;
     
     /// <summary>
     /// Ground sequence: 1 or 5 starts GroundsA or GroundsB, 2 and 6 shake for 3 s, 3 and 7 fall,
@@ -88,6 +105,13 @@
         action = 0;
         doaction = 0;
         enemyDamage = 3;
+
+        // A speed of zero or less would leave BossTarget stuck in step 4 or 7, and a negative hold
+        // time has no meaning, so both fall back to safe values.
+        if (targetSpeed <= 0)
+            targetSpeed = 20f;
+        if (targetHoldTime < 0)
+            targetHoldTime = 0;
 
 
 
@@ -291,13 +315,13 @@
                         action = 4;
                     break;
 
-                // Step 4: raise BossTarget at 20 units/s to y 20, then move it above the player's
-                // x and z.
+                // Step 4: raise BossTarget at targetSpeed units/s to y targetTopHeight, then move it
+                // above the player's x and z.
                 case 4:
-                    if (BossTarget.transform.position.y < 20)
-                    {
-                        Vector3 tempPos = BossTarget.transform.position;
-                        tempPos.y = BossTarget.transform.position.y + 20 * Time.deltaTime;
+                    if (BossTarget.transform.position.y < targetTopHeight)
+                    {
+                        Vector3 tempPos = BossTarget.transform.position;
+                        tempPos.y = BossTarget.transform.position.y + targetSpeed * Time.deltaTime;
                         BossTarget.transform.position = tempPos;
                     }
                     else
@@ -312,13 +336,13 @@
 
                     break;
 
-                // Step 5: lower it until y is 2.4 or less, snap y to 3, and start the 5 s timer in
-                // failedHit.
+                // Step 5: lower it at targetSpeed until y is 2.4 or less, snap y to 3, and start the
+                // targetHoldTime timer in failedHit.
                 case 5:
                     if (BossTarget.transform.position.y > 2.4)
                     {
                         Vector3 tempPos = BossTarget.transform.position;
-                        tempPos.y = BossTarget.transform.position.y - 20 * Time.deltaTime;
+                        tempPos.y = BossTarget.transform.position.y - targetSpeed * Time.deltaTime;
                         BossTarget.transform.position = tempPos;
                     }
                     else
@@ -338,12 +362,12 @@
 
                     break;
 
-                // Step 7: raise BossTarget to y 20 again, then move it to x 0, z 10.
+                // Step 7: raise BossTarget to y targetTopHeight again, then move it to x 0, z 10.
                 case 7:
-                    if (BossTarget.transform.position.y < 20)
-                    {
-                        Vector3 tempPos = BossTarget.transform.position;
-                        tempPos.y = BossTarget.transform.position.y + 20 * Time.deltaTime;
+                    if (BossTarget.transform.position.y < targetTopHeight)
+                    {
+                        Vector3 tempPos = BossTarget.transform.position;
+                        tempPos.y = BossTarget.transform.position.y + targetSpeed * Time.deltaTime;
                         BossTarget.transform.position = tempPos;
                     }
                     else
@@ -359,15 +383,15 @@
                     }
 
                     break;
-                // Step 8: lower it until y is 1.4 or less, then set y to 3 and start again at step
-                // 0. This step stops lower than step 5, which stops at 2.4.
+                // Step 8: lower it at targetSpeed until y is 1.4 or less, then set y to 3 and start
+                // again at step 0. This step stops lower than step 5, which stops at 2.4.
                 case 8:
 
 
                     if (BossTarget.transform.position.y > 1.4)
                     {
                         Vector3 tempPos = BossTarget.transform.position;
-                        tempPos.y = BossTarget.transform.position.y - 20 * Time.deltaTime;
+                        tempPos.y = BossTarget.transform.position.y - targetSpeed * Time.deltaTime;
                         BossTarget.transform.position = tempPos;
                     }
                     else
@@ -416,12 +440,12 @@
     }
 
     /// <summary>
-    /// Moves to step 7 only if action is still 6 after 5 s, so a change made during the wait is not
-    /// overwritten.
+    /// Moves to step 7 only if action is still 6 after targetHoldTime seconds, so a change made
+    /// during the wait is not overwritten. The hold time is read when the wait starts.
     /// </summary>
     IEnumerator failedHit()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(targetHoldTime);
 
         if (action == 6)
             action = 7;
